Building the compliance status view model fails completely when either of two supporting calls throws: the ADW description lookup, whose result is never used, or the participation history fetch. A job seeker then gets no compliance status even though the status itself has loaded. The status should still be built when either call fails, and each failure should be logged with enough detail to trace it.

The view model is built from the compliance status, but on the way there the method awaits two other calls with nothing around them. One is GetAdwDescription for the "TCRT" code of the re-engagement requirement, and its result is thrown away: the call is awaited only so that it completes first. The other is GetParticipationHistory, made when the caller passed no history. If either throws, the exception leaves the method and the status already in hand is lost with it.

Neither call decides what the job seeker's status is, so I want each to fail on its own. For the lookup that is easy to justify, since nothing here reads the description. For the history, GetParticipationHistory can probably already return null, because its result goes straight into a variable that was null a moment earlier. The code further down should therefore already treat a missing history as an empty event list, and I need to confirm that before relying on it. Leaving participationHistory null after a failure reuses that path and needs no new state on the view model.

I prefer two narrow try blocks to one around the whole method. A broad catch would also hide a failure to get the status itself, and returning null or a half-filled view model there would be worse than the exception. With separate blocks, a failed lookup also doesn't stop the history from being requested. I catch Exception rather than a particular type because I don't know what the services throw. No cancellation token is passed to either call, so a cancelled task here most likely means a timeout, which should be handled the same way. If a screen depends on an expired-session exception from these two calls to send the user to log in, that needs checking, because it will now be logged instead.

Take a requirement whose ReEngagementTypeReasonCode is "ABC" and a lookup that throws a timeout. At present the caller receives the timeout and no view model. Afterwards a warning naming "ABC" is logged with the exception, and the method carries on to build the view model. With a null participationHistory argument and a history call that throws, the present result is again the exception; afterwards the variable stays null, a warning is logged and the status is still produced. The cost is that an empty list can then mean "could not load", which is why the log entry matters.

The service is registered as a singleton, so paging state outlives a failed call. A failed history load probably leaves that state as it was, and the comment beside the call should say that only a successful call resets it. Tests should make each dependency throw in turn and check that a view model comes back with the right zone, and that a throwing lookup still lets the history be requested. A further test should pin that a failure to fetch the status still reaches the caller.

@@ -268,9 +268,18 @@
 
                 if(reEngagementRequirement != null)
                 {
-                    // The returned description is discarded; the call is only awaited so it
-                    // completes before the view model is built.
-                    await _adwService.GetAdwDescription("TCRT", reEngagementRequirement.ReEngagementTypeReasonCode, true);
+                    try
+                    {
+                        // The returned description is discarded; the call is only awaited so it
+                        // completes before the view model is built.
+                        await _adwService.GetAdwDescription("TCRT", reEngagementRequirement.ReEngagementTypeReasonCode, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing below reads the description, so a failed lookup must not stop
+                        // the compliance status from being shown.
+                        Log.Warning(ex, $"ParticipationHistoryService.GetComplianceStatusViewModel: Could not load the TCRT description for code {reEngagementRequirement.ReEngagementTypeReasonCode}");
+                    }
                 }
             }
            
@@ -283,9 +292,18 @@
                 //get the participation history if we didn't pass it
                 if (participationHistory == null)
                 {
-                    // Calling GetParticipationHistory here also resets the paging state (events,
-                    // HasMore and page) as a side effect.
-                    participationHistory = await this.GetParticipationHistory();
+                    try
+                    {
+                        // A successful GetParticipationHistory call here also resets the paging
+                        // state (events, HasMore and page) as a side effect.
+                        participationHistory = await this.GetParticipationHistory();
+                    }
+                    catch (Exception ex)
+                    {
+                        // participationHistory stays null, which is handled below in the same way
+                        // as a null response: the status is shown with an empty event list.
+                        Log.Warning(ex, "ParticipationHistoryService.GetComplianceStatusViewModel: Could not load the participation history, showing the compliance status without it");
+                    }
                 }
 
                 //setup precompliance statuses
